When the pricing service answers 502 or 503 for a moment, every requested line immediately comes back as a price on request, although asking again would probably work. Repeat such a request once after half a second before falling back, leaving all other failures as they are.

Today the request goes out once and EnsureSuccessStatusCode turns any non-2xx answer into an HttpRequestException. For a 503 the end of that road is the fallback: one entry per requested line, Found false, both on-request flags true, no prices. A gateway that is unavailable for a moment therefore looks to the user like articles whose prices have to be asked for, and it affects the whole list at once.

I want to repeat the send right where the response arrives, before the success check. The converted request is still at hand there, so the second attempt posts the same object, and the request used to map results back stays the one that was answered. Repeating the whole fetch would convert again for no benefit. I limit this to 502 and 503, which usually mean that the service could not take the request. A 500 has a branch of its own that tests the StatusCode, so it should keep its meaning and not be delayed. I also leave out 504, because that caller has probably already sat through a long wait and a repeat could double it.

Take A with quantity 2 and B with quantity 5. If the first answer is 503 and the second is 200, the present code gives two placeholder entries, while the new code reads the second body and returns what it holds. If both answers are 503, the success check throws as it does now, and the two placeholders with quantities 2 and 5 come back about half a second later. The comment above the fallback uses a single 503 as its example, so it has to speak of a repeated one.

The first response is disposed before the wait, since nothing reads it. An exception thrown by the send itself is not repeated. The signature stays as it is, so the containers that expose IPriceService as a property are unaffected. It remains to be checked that SendPriceRequest does not already retry on its own. Tests should pin down 503 then 200, 503 twice with exactly two sends, and a 500 with exactly one.

@@ -26,6 +26,12 @@
 {
     private readonly IPriceRequestService _priceRequestService;
     private readonly IProductPricingConverter _productPricingConverter;
+
+    /// <summary>
+    /// Pause before a request is repeated after a 502 or 503. Kept short because the caller is
+    /// waiting for the prices.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
     public PriceService(IPriceRequestService priceRequestService, IProductPricingConverter productPricingConverter)
     {
@@ -81,7 +87,7 @@
         }
 
         // Fallback for every other failure: one entry per requested line, with Found false, both
-        // on-request flags true and no prices. For example, a 503 for [("A", 2), ("B", 5)] gives
+        // on-request flags true and no prices. For example, a repeated 503 for [("A", 2), ("B", 5)] gives
         // two such entries, with quantities 2 and 5.
         return result ?? new ClientProductPricingResponse
         {
@@ -111,6 +117,16 @@
         var request = _productPricingConverter.ClientToMall(clientProductPricingRequest, webSsoId!,
             companyAccountNumber!, language, currency, specialPriceAgreement);
         var response = await _priceRequestService.SendPriceRequest(request).ConfigureAwait(false);
+
+        // A 502 or 503 is often gone a moment later, so the same request is sent once more. A 500
+        // is not repeated, because it has its own result.
+        if (response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable)
+        {
+            response.Dispose();
+            await Task.Delay(RetryDelay).ConfigureAwait(false);
+            response = await _priceRequestService.SendPriceRequest(request).ConfigureAwait(false);
+        }
+
         // Throws HttpRequestException, with StatusCode set, for any non-2xx status; the 500 branch
         // above tests that StatusCode.
         response.EnsureSuccessStatusCode();
